The port auto-fit command only works when it is given exactly one boolean. Run by its name alone, it is refused as bad syntax, although the name already says what the user wants. When the command runs without an argument, it should switch auto-fit on for the selected objects. This should hold for ordinary execution and for the unit-consideration route alike, so that the same input never works in one and fails in the other. An explicit true or false must keep its present meaning, and a surplus or unconvertible argument must still be refused.

Today both entry points open with the same test. They read anal.Parameters.Count, compare it with a local num set to 1, and give up on any difference. Execute answers with OperationResult.BadSyntax, and ExecuteAtUnitConsideration answers with false. Only after that test does ConvertArgs<bool> look at the value. A command with no argument therefore fails on the count alone, before anything asks what it could mean.

The refusal is stricter than it needs to be. A count of 0 and a count of 2 are treated as the same mistake, but they are quite different. Two arguments are ambiguous, because nothing says what the second one is for. No argument leaves only one question open, which is whether the flag goes on or off, and a command named after port auto-fit suggests on. IsEntryCatetaker also returns CommandEntryType.Entry whatever the count is: it reads the count into a local and then ignores it. So the bare name is already classed as an entry and is turned down only when it runs.

I considered making the bare form a toggle. That would need the current flag of each selected object, and everything I am working with here only sets the flag. A mixed selection would raise a further question: flip each object separately, or bring them all to one value? Remembering the last value used is no better. The command is created through a factory delegate that calls new PortAutoFitCommand(), so an instance probably does not live long enough to hold such a memory, and a result that depends on history is hard to predict. A fixed value of true can be repeated safely and is easy to explain.

The second choice is where the rule lives. I could relax the comparison in each entry point and add a branch for zero there, but then the same three-way decision would exist twice and could drift apart. I prefer one private helper, TryReadIsAutoFit, that takes the analyzer, hands back the flag and says whether the input is acceptable. Each entry point then only translates a refusal into its own kind of answer, BadSyntax or false, as it does now.

Inside the helper the count decides between three cases. Zero sets the flag to true and accepts. One passes the parameters to ConvertArgs<bool> just as before and returns whatever that call reports. Anything else sets the flag to false, only because an out parameter needs a value, and refuses. I do not call the converter for an empty list, because how it treats a missing value is not something I want this command to depend on.

Take the bare command first. Under the present lines the count is 0, 0 != 1 holds, Execute returns BadSyntax, and ExecuteAtUnitConsideration returns false without forwarding anything. Under the new lines the helper yields true for the flag and accepts. Execute goes on to apply true to the selection, and the unit route calls SetSelectedObjectsPortIsAutoFit.Exucecute(true) and returns true.

Now take a command with the single argument false. The count is 1 in both versions, the converter gets the same parameters, and if it reads the text as a boolean then false reaches the selection, as it does today. With two arguments, say true and false, the count is 2, and the answer stays BadSyntax from Execute and false from the unit route. I want that refusal to stay, because silently using the first value would hide a typing mistake.

One edge deserves care. If the analyzer ever reports an empty piece of text as a parameter, the count is 1 and not 0, so that input goes to the converter as it does now and is accepted or refused there. I expect a bare name to give a count of 0, but that still has to be checked against the analyzer. The other visible consequence is that a caller of ExecuteAtUnitConsideration that gets false for the bare command today will get true, with the flag forwarded. That is the point of the request, and leaving it out would make the two routes disagree.

Several comments have to follow the behaviour. The header says the command carries exactly one boolean argument, and the remark in the unit route speaks of a wrong count; both would mislead once zero is allowed. In IsEntryCatetaker the unread local can go, and a short remark can say why the count does not matter there. Its result stays Entry for every input.

Tests should cover both routes with the same inputs: no argument, true, false, one unconvertible value, and two arguments. The first should switch the flag on and report success, the next two should pass their own value through, and the last two should be refused with the selection untouched. The pairing matters most, since a test of Execute alone would not notice the unit route falling out of step.

@@ -1,6 +1,7 @@
 /*
- * Sets a port flag on each selected object from a command that carries exactly one boolean
- * argument. Execute rejects a wrong count or an unconvertible value with BadSyntax. Otherwise it
+ * Sets a port flag on each selected object from a command that carries at most one boolean
+ * argument. Without an argument the flag is switched on. Execute rejects a surplus argument or
+ * an unconvertible value with BadSyntax. Otherwise it
  * calls ApplyPortAutoFit, which copies the selection's Keys and calls SetPortIsAutoFit for each ID
  * inside one CreateSection_SheetMultiEntryCommand section, then refreshes the view.
  * ExecuteAtUnitConsideration makes the same checks and forwards the value to
@@ -21,14 +22,8 @@
 {
     public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        int parameters = anal.Parameters.Count;
-        int num = 1;
-        if (parameters != num)
-        {
-            return OperationResult.BadSyntax;
-        }
         bool isAutoFit;
-        if (!ParameterConverter.Instance.ConvertArgs<bool>(anal.Parameters, out isAutoFit))
+        if (!TryReadIsAutoFit(anal, out isAutoFit))
         {
             return OperationResult.BadSyntax;
         }
@@ -37,19 +32,14 @@
 
     public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        int parameters = anal.Parameters.Count;
-        int num = 1;
-        if (parameters != num)
+        bool isAutoFit;
+        if (!TryReadIsAutoFit(anal, out isAutoFit))
         {
             return false;
         }
-        bool isAutoFit;
-        if (!ParameterConverter.Instance.ConvertArgs<bool>(anal.Parameters, out isAutoFit))
-        {
-            return false;
-        }
-        // Returns true only after the value has been forwarded; a wrong count or a failed
-        // conversion returns false and changes nothing.
+        // Returns true only after the value has been forwarded, which includes the command without
+        // an argument; a surplus argument or a failed conversion returns false and changes
+        // nothing.
         window.CommandManager.Commands.SetSelectedObjectsPortIsAutoFit.Exucecute(isAutoFit);
         return true;
     }
@@ -74,7 +64,8 @@
 
     public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        int parameters = anal.Parameters.Count;
+        // The command is complete with or without its argument, so the parameter count does not
+        // matter here. A surplus or unconvertible argument is refused when the command runs.
         return CommandEntryType.Entry;
     }
 
@@ -87,4 +78,25 @@
         => !Object_.EqualsAny(mgr.CurrentMode.DetailCmdExecuteType);
 
     public override ApplicationRole.LimitStateType LimitLevel => ApplicationRole.LimitStateType.ViewerLimit;
+
+    // Reads the optional argument for Execute and ExecuteAtUnitConsideration, so that both accept
+    // and refuse the same input. Returns false when the input is not acceptable; isAutoFit has no
+    // meaning then.
+    private static bool TryReadIsAutoFit(CommandAnalyzer anal, out bool isAutoFit)
+    {
+        switch (anal.Parameters.Count)
+        {
+            case 0:
+                // The command is named after the flag it sets, so the name alone switches it on.
+                isAutoFit = true;
+                return true;
+            case 1:
+                return ParameterConverter.Instance.ConvertArgs<bool>(anal.Parameters, out isAutoFit);
+            default:
+                // Surplus arguments are refused, not dropped, so that a typing mistake is not
+                // applied to the selection.
+                isAutoFit = false;
+                return false;
+        }
+    }
 }
